The Set Variable component accepts a variable value only if it arrives as a number, an integer or a Boolean. Text is always rejected, so a value typed into a panel, such as 5, 2.5 or true, ends in an error although its meaning is plain. Please let text that reads as a Boolean, an integer or a number work as that type, with a decimal point whatever the regional settings are. Users should be told which type was taken, since 5 and 5.0 differ. All other text must still raise today's error and leave both outputs unset.

The component decides what to do with the value purely from its runtime type. It reads the value as an object, takes `varValue.GetType()` and accepts three goo types. The final branch is explicit that text ends up there: it raises "Variable value must be a number, an integer, or a Boolean value." and returns with neither output set. That is a sound answer for a word, but not for "5" or "true", which say exactly what is wanted. A panel hands over its content as `GH_String`, so the quickest way to type a value is the one that fails.

The least invasive place to solve this is just before the type check. If the value is a `GH_String`, I try to read it and replace `varValue` with a `GH_Boolean`, `GH_Integer` or `GH_Number`. Everything after that works on typed goo as it does now, including the narrowing of a number to a float that the header describes. The alternative is a fourth branch beside the others, but it would need its own three-way split and would build the command variable and the condition again in each arm. Converting first keeps a single path per type.

The order of the attempts matters. Boolean comes first, and `bool.TryParse` only takes the words true and false, in any casing, so "1" and "0" never turn into Booleans. Integer comes second, because every integer text would also parse as a number and the integer case would otherwise never be reached. Number is last. The spelling therefore carries the type: "5" is an integer and "5.0" is a number. That distinction is easy to miss on the canvas, so I add a remark naming the type taken. A remark is the mildest message level and does not mark the component as failed.

Parsing has to use the invariant culture. With the machine's settings, "2.5" could be refused or misread where the comma is the decimal separator, and a definition would behave differently from one computer to the next. The analog output component already formats its value with the invariant culture before handing it to a variable, so this also matches the convention elsewhere in the program. `NumberStyles.Float` allows no thousands separators, so "1,5" is refused rather than silently becoming 15.

Some texts parse as a double but make no usable value. "NaN" is one, and "1e300" is another, since it would become infinite once narrowed to a float. I therefore accept a number only when it lies between `float.MinValue` and `float.MaxValue`. A NaN fails both comparisons, so one range condition covers all of these. Whole numbers too large for an `int`, such as "3000000000", fall through to the number attempt and are taken as numbers; the remark makes that visible.

Two inputs show the difference. With the text "2.5", today's type check sees `GH_String`, the error is raised and both outputs stay unset. Afterwards the Boolean and integer attempts fail, the number attempt yields 2.5, `varValue` becomes a `GH_Number` and the remark says the text was read as a number. With the text "open", all three attempts fail, `varValue` stays a `GH_String`, and the same error appears with the same wording as now.

Values that already arrive typed never enter the new block, because the `as GH_String` cast gives null for them. They get no remark and no other treatment. Blank text parses as nothing and still reaches the error. The header comment, the input description and the comment in the error branch all need to follow, since each would otherwise say or imply that text is never accepted.

A test should pin down the type as well as the value: "true" gives a Boolean, "5" an integer, "5.0" and "2.5" numbers, and " 7 " with surrounding spaces the integer 7. It should run "2.5" under a culture with a decimal comma, and check that "1,5", "NaN", "1e300" and "open" each give the error with both outputs unset. One check with a real `GH_Integer` should confirm that no remark is added.

@@ -2,13 +2,15 @@
  * Turns a name and a value into a Core variable and outputs it twice: once inside a set-variable
  * command and once on its own as a condition for comparison. The value's runtime type picks the
  * branch. A number is narrowed to a float, while an integer or Boolean is passed through
- * unchanged. Any other type raises an error and leaves both outputs unset.
+ * unchanged. Text that reads as a Boolean, an integer or a number is treated as that type. Any
+ * other text or type raises an error and leaves both outputs unset.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using ZENTANOR.GH.Params;
 using System;
 using System.Drawing;
+using System.Globalization;
 using CmdSetVariable = ZENTANOR.Core.Commands.Action.SetVariable;
 
 namespace ZENTANOR.GH.Components.Action
@@ -26,7 +28,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Variable Name", "NAME", "Variable name.", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Variable Value", "VALUE", "Variable value. Provide either a number, an integer, or a Boolean value.", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Variable Value", "VALUE", "Variable value. Provide either a number, an integer, or a Boolean value. Text that reads as one of these is accepted too.", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -47,6 +49,34 @@
 
             if (!DA.GetData<object>(1, ref varValue))
                 return;
+
+            // Text, for example from a panel, is first replaced by the goo type it reads as. "5" is
+            // an integer and "5.0" a number, so a remark names the type taken. The invariant culture
+            // keeps the decimal point independent of the regional settings.
+            var text = varValue as GH_String;
+            if (text != null)
+            {
+                bool asBoolean;
+                int asInteger;
+                double asNumber;
+                if (bool.TryParse(text.Value, out asBoolean))
+                {
+                    varValue = new GH_Boolean(asBoolean);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Text value was read as a Boolean value.");
+                }
+                else if (int.TryParse(text.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out asInteger))
+                {
+                    varValue = new GH_Integer(asInteger);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Text value was read as an integer.");
+                }
+                // The range check refuses NaN and anything that a float cannot hold.
+                else if (double.TryParse(text.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out asNumber)
+                    && asNumber >= float.MinValue && asNumber <= float.MaxValue)
+                {
+                    varValue = new GH_Number(asNumber);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Text value was read as a number.");
+                }
+            }
 
             // The exact runtime type is matched by full name, so only these three goo types are
             // accepted. A type derived from one of them falls to the error branch.
@@ -75,8 +105,8 @@
             }
             else
             {
-                // Text or any other goo type ends up here. The solve returns with neither output
-                // set.
+                // Text that reads as none of the three types, or any other goo type, ends up here.
+                // The solve returns with neither output set.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Variable value must be a number, an integer, or a Boolean value.");
                 return;
             }
